The left blade teleports the player when its aiming hold lasts at least MaxHoldTime (2 seconds), but nothing tells the player when that point is reached. The aim marker and the blade look the same whether the hold is 1.5 s, which gives an ordinary throw and return, or 2.3 s, which sends the player to the target. Players have to count in their heads. The left aim should give a clear visual cue the moment a release would teleport, so they can choose between a throw and a teleport on purpose. The cue should go away on release or cancel.

Today LeftHand adds Time.deltaTime to LeftHandHeldTime every frame the left button is held. Once the hold passes 0.25 s it creates a TrajectoryMarker from LeftIndicator, using the player's rotation, and moves it to the aim point each frame. The aim point is the raycast hit, or a spot 20 units out on a miss. On release it records LeftThrownMax and throws. It deliberately leaves LeftHandHeldTime alone after the throw. ThrowLeftKnifeUpdate then checks LeftHandHeldTime >= MaxHoldTime on arrival, and again on a sticking hit, to decide whether to teleport the player to LeftThrownMax instead of hovering and returning or sticking. So whether a throw becomes a teleport is fixed entirely by how long the button was held. Yet nothing on screen changes as that hold crosses the two-second line.

Two examples show the gap. With a 1.5 s hold the marker is LeftIndicator from 0.25 s until release. The arrival check fails because 1.5 < 2, and the knife hovers for 0.4 s and returns. With a 2.3 s hold the marker is also LeftIndicator the whole time, and the blade's light is unchanged. On arrival 2.3 >= 2 holds, and the player is teleported. From the player's side the two holds look identical until the knife lands. That is the missing piece: the feature exists, but it has no feedback.

I want the cue in two places the player is already looking at. The first is the aim marker itself. Once the hold reaches MaxHoldTime, I swap the marker for a separate prefab the designer can assign, exposed as LeftChargedIndicator. The second is the left blade's light, which Update already turns on every frame while LeftActive. While the hold is charged I tint it to a configurable colour, LeftChargedLightColor, defaulting to cyan, and restore the original colour afterwards. The marker shows where the player will land, and the light shows that the hand is charged. Together they read clearly without any new UI.

I considered other channels and set them aside. One was a new WeaponState string such as "Left Charged". But the animation controller reads weaponController.WeaponState and probably switches on the nine existing strings, so a tenth value could leave it in no known state mid-aim. LEFTAIM stays as it is. Another was a sound through AudioManager.Play. That needs a clip name the audio setup probably doesn't have, and an unknown name would at best be silent. Tinting the marker's material would also work, but LeftIndicator's renderer layout is not something this class knows. Swapping to a dedicated prefab lets the designer build whatever look they want.

The swap has to respect how the shared marker works. TrajectoryMarker is shared with the right hand, but RightHand is skipped while LeftHandFlag is set, so only the left hand can touch it during a left hold. When the charge is reached, I read the current marker's position and rotation, Destroy it, and Instantiate LeftChargedIndicator with that same position and rotation. Keeping the rotation matters, because on a miss the ground raycast uses the marker's -up as its downward direction. That rotation came from this.transform.rotation when the first marker was created. Destroy is deferred, and the field now points at the new object anyway. The release branch already destroys whatever TrajectoryMarker holds and reads its position for LeftThrownMax, so it picks up the charged marker with no change. If no prefab is assigned I keep the ordinary marker and still tint the light, so existing scenes keep working unchanged apart from the light.

The check goes right after the marker-creation block inside the LeftHandHeldTime > 0.25f branch, and before the line that positions the marker for this frame. Placed there, the new marker is moved to the current aim point in the same frame, so there is no one-frame jump. Since MaxHoldTime is 2 and the marker appears after 0.25 s, a marker always exists by the time the charge is reached. I still guard against a null marker, because the cost is one comparison. The condition is LeftHandHeldTime >= MaxHoldTime, the exact comparison ThrowLeftKnifeUpdate uses, so the cue and the teleport cannot disagree at the boundary. A private LeftChargeShown flag makes the swap happen once per hold instead of every frame.

Clearing happens in the two places where a left hold ends. In the cancel path, next to LeftHandFlag = false and LeftHandHeldTime = 0.0f, I clear the flag and restore the light colour. In the release path, right after LeftHandFlag = false, I do the same. That covers both a throw and a swing, though a swing can never be charged since it needs a hold of 0.25 s or less. LeftHandHeldTime itself stays untouched on release, because the flight update still needs it. Only the cue state resets. The original light colour is captured once in Start, next to the other setup, into LeftLightDefaultColor.

I keep these two actions in small private helpers, ShowLeftCharge and ClearLeftCharge, placed just before Teleport. The show side is a few lines with a branch, and the clear side is called from two places. Inlining them would duplicate the light handling and make the already long LeftHand harder to follow. ShowLeftCharge also writes a Debug.Log line, matching the "Cancel Aim" and "Swing Left Knife" messages the hand code already logs.

Some edge cases are worth walking through. If LeftActive goes false mid-hold, Update stops calling LeftHand and disables the light. The tint stays on the disabled light, and the next release or cancel, once LeftHand runs again, restores it. A right-hand aim cannot start while charged, because LeftHandFlag blocks RightHand, so the charged marker never leaks into a right throw. Teleport restores the left visual's scale but not its colour. That is fine, because the colour was already reset at release, before the knife flew.

A few comments become false and need mending. The class header describes the hold-to-aim behaviour, and I add a sentence about the charge cue. The TrajectoryMarker doc says the marker is created on the first aiming frame and destroyed on release or cancel. That still holds, but a charged left hold now replaces it once, so I say so. The LeftHand summary says it mirrors RightHand "with two differences". There are now three, so I rewrite it to list the charge cue.

The field block goes after MaxHoldTime, since the new fields depend on it. It holds the public prefab and colour, which are inspector-facing, and the two private state fields. I add no new public methods and rename nothing. AnimationController's read of WeaponState and the example's GetComponent<WeaponController>() both behave exactly as before.

To check the result, a test or play session should confirm several things. A hold of 1.9 s keeps LeftIndicator and the default light colour, and gives an ordinary hover and return. A hold that reaches 2.0 s swaps to LeftChargedIndicator in the same frame, at the same spot and rotation, and tints the light. Releasing that hold restores the colour, still teleports on arrival, and leaves no marker behind. Cancelling a charged hold restores the colour and removes the charged marker. With LeftChargedIndicator unassigned, only the light changes and nothing throws.

Replaying the earlier examples under the new code: the 1.5 s hold behaves exactly as now. The 2.3 s hold shows LeftIndicator from 0.25 s until the frame the held time first reaches 2. From then until release it shows the charged marker with a cyan blade light, and the throw still ends in a teleport to LeftThrownMax. Gameplay is unchanged and only the feedback is new.

@@ -6,6 +6,8 @@
  * share TrajectoryMarker and GroundMarker. A thrown knife flies to the aimed point and hovers, or
  * it sticks where it hits, or it comes back through KnifeBounce and a return coroutine. Pressing
  * right again recalls the right knife, while pressing left teleports the player to the left knife.
+ * Once a left hold reaches MaxHoldTime, the aim marker is swapped for LeftChargedIndicator and the
+ * left blade's light is tinted, showing that the release will teleport the player.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,7 +24,8 @@
     public GameObject LeftIndicator;
     /// <summary>
     /// Shared by both hands. It is created on the first aiming frame and destroyed on release or
-    /// cancel. Its position at release becomes the throw's target.
+    /// cancel. A charged left hold replaces it once with LeftChargedIndicator at the same place.
+    /// Its position at release becomes the throw's target.
     /// </summary>
     private GameObject TrajectoryMarker;
     public GameObject GroundIndicator;
@@ -106,6 +109,21 @@
     string RIGHTSWING = "Right Swing";
     string LEFTSWING = "Left Swing";
     private float MaxHoldTime = 2; // Left knife teleports the player to its maximum distance when held >= this time
+    /// <summary>
+    /// Swapped in for LeftIndicator once the left hold reaches MaxHoldTime, so the player can see
+    /// that releasing will teleport them. If left empty, the ordinary marker stays.
+    /// </summary>
+    public GameObject LeftChargedIndicator;
+    /// <summary>
+    /// Colour of the left blade's light while a hold is charged. The light's own colour, read in
+    /// Start, is restored on release or cancel.
+    /// </summary>
+    public Color LeftChargedLightColor = Color.cyan;
+    private Color LeftLightDefaultColor;
+    /// <summary>
+    /// Set once the charge cue has been shown for the current left hold, so the swap happens once.
+    /// </summary>
+    private bool LeftChargeShown;
     /// <summary>
     /// Clears both hands' flags and counters. The Hitbox sphere collider is turned off because
     /// swings find hits with Physics.OverlapSphere instead. The scale (0.025, 0.075, 0.375) is the
@@ -127,6 +145,8 @@
         ThrownMax = Vector3.zero;
         Trajectory = Vector3.zero;
         Hitbox.GetComponent<SphereCollider>().enabled = false;
+        LeftLightDefaultColor = LeftKnifeVisual.GetComponent<Light>().color;
+        LeftChargeShown = false;
         RightKnifeVisual.transform.localScale = new Vector3(0.025f, 0.075f, 0.375f);
         WeaponState = NONE;
     }
@@ -376,9 +396,10 @@
     }
 
     /// <summary>
-    /// Mirrors RightHand with two differences. A press while the knife is out teleports the player
+    /// Mirrors RightHand with three differences. A press while the knife is out teleports the player
     /// instead of recalling the knife. An aim that misses still drops a ground marker on the
-    /// surface below the aim point.
+    /// surface below the aim point. A hold reaching MaxHoldTime shows the charge cue until release
+    /// or cancel.
     /// </summary>
     private void LeftHand()
     {
@@ -425,6 +446,13 @@
                         // This marker takes the player's rotation, unlike the right one; the miss
                         // raycast below uses its up axis as the downward direction.
                         TrajectoryMarker = Instantiate(LeftIndicator, cameraTransform.position + cameraTransform.forward, this.transform.rotation);
+                    }
+
+                    // The same test ThrowLeftKnifeUpdate uses to teleport, so the cue appears exactly
+                    // when a release would teleport the player.
+                    if (LeftHandHeldTime >= MaxHoldTime && !LeftChargeShown)
+                    {
+                        ShowLeftCharge();
                     }
 
                     TrajectoryMarker.transform.position = cameraTransform.position + cameraTransform.forward * MaxTravelDistance;
@@ -468,6 +496,7 @@
                     }
                     LeftHandFlag = false;
                     LeftHandHeldTime = 0.0f;
+                    ClearLeftCharge();
                     LeftHandThrown = false;
                     return;
                 }
@@ -476,6 +505,8 @@
             else
             {
                 LeftHandFlag = false;
+                // Only the cue is cleared; LeftHandHeldTime still decides the teleport in flight.
+                ClearLeftCharge();
                 Destroy(TrajectoryMarker);
                 if (GroundMarker != null)
                 {
@@ -603,6 +634,36 @@
             }
 
         }
+    }
+
+    /// <summary>
+    /// Shows that the left hold is charged. The blade's light takes LeftChargedLightColor and, if a
+    /// LeftChargedIndicator is set, the aim marker is replaced by it at the same position and
+    /// rotation, since the miss raycast relies on the marker's up axis.
+    /// </summary>
+    private void ShowLeftCharge()
+    {
+        LeftChargeShown = true;
+        Debug.Log("Left Blade Charged");
+        LeftKnifeVisual.GetComponent<Light>().color = LeftChargedLightColor;
+
+        if (LeftChargedIndicator != null && TrajectoryMarker != null)
+        {
+            Vector3 markerPosition = TrajectoryMarker.transform.position;
+            Quaternion markerRotation = TrajectoryMarker.transform.rotation;
+            Destroy(TrajectoryMarker);
+            TrajectoryMarker = Instantiate(LeftChargedIndicator, markerPosition, markerRotation);
+        }
+    }
+
+    /// <summary>
+    /// Ends the charge cue for the left hold and restores the blade's light colour. The marker is
+    /// left to the caller, which destroys it on release or cancel.
+    /// </summary>
+    private void ClearLeftCharge()
+    {
+        LeftChargeShown = false;
+        LeftKnifeVisual.GetComponent<Light>().color = LeftLightDefaultColor;
     }
 
     /// <summary>
